LabelText and DatePickerDate on LabelDatePicker are ordinary properties, so neither can be the target of a data binding or a style setter. A page has to copy the date into the control by hand and read it back by hand when it needs the user's choice.

Both should be bindable under their existing names. DatePickerDate should bind two-way by default, so that a date the user picks reaches the bound source, and it should announce its changes. Code that gets and sets the two properties directly must see the same values as today.

LabelText and DatePickerDate are thin forwards today. One getter returns _text.Text and the other returns DatePicker.Date, and the setters assign the same members. That is enough for a page that pushes values in and pulls them out itself, but Xamarin.Forms can only bind to or style a property that has a BindableProperty behind it, and neither has one. There is also no change notification under these names: when the user picks a date, the inner picker knows, and the control's own DatePickerDate says nothing.

The cost shows in how the control is used. The GetApprovedPage code assigns DatePickerDate from a parsed birth date and later reads it back into a dictionary of form values. That must keep working exactly as it does, but it should not be the only way. A view model with a date property ought to be attachable directly.

The cheapest workaround would be to tell callers to bind the inner picker, since DatePicker is a public field. I don't like that: it makes every page depend on how the row is built, it offers nothing for the caption because _text is private, and it leaves DatePickerDate as a second-class name for the same value. Declaring LabelTextProperty and DatePickerDateProperty on the control, and turning the two existing properties into GetValue and SetValue wrappers, is the pattern the library itself expects.

I also consider binding the inner picker to the outer property inside the constructor. It is short, but the picker adjusts what it is given, and a value it has adjusted would not reliably find its way back to the outer property. Explicit change handlers in each direction are a little longer and much easier to reason about, so I go with those.

The caption is the easy half. Its default is null, which is also what a Label without text holds, so an unset LabelText reads as it does now. When the property changes, the handler writes the new string to _text. An initializer such as LabelText = "Birth Date" still compiles, still puts that text in the label, and still returns it from the getter.

The date needs more care, because reading it from the picker today means the caller gets what the picker accepted, not what was assigned. The picker drops the time of day and clamps to its MinimumDate and MaximumDate. Take an assignment of 12 March 1985 at 14:30: the present getter returns 12 March 1985 at midnight. If the property simply stored its input, it would return 14:30. So I give it a coercion step that takes the date part and applies the picker's two limits, and the result is midnight again. Likewise, with MaximumDate set to 31 December 2020, assigning 1 February 2021 yields 31 December 2020 both under the forwarding getter and under the coerced property. Coercing before the value is stored also means no binding or listener ever sees the unadjusted date.

The unset value matters too. A page may read DatePickerDate without anyone having touched it, and at present that gives the picker's own starting date. A fixed default would be wrong, and computing today's date separately could disagree with the picker if the two were evaluated either side of midnight. The default is therefore created from DatePicker.Date. Such a default is only produced on first use, which has a catch: if the first use were the user's first pick, the default would already equal the picked date and no change would be announced. Reading the property once in the constructor, right after the picker exists, settles the starting value and removes that gap.

For the direction from the user back to the property, I subscribe to DateSelected in the constructor. The picker raises it whenever its Date changes, including when a caller writes to the inner picker directly or narrows its limits so that the date has to move, so all of those reach DatePickerDate as well. Because the control subscribes before any caller can, a caller's own DateSelected handler finds DatePickerDate already up to date.

The two handlers could chase each other. Setting DatePickerDate writes to the picker, which raises DateSelected, which leads back to the property. The values are equal by then, so it would not loop, but a plain SetValue also removes an explicit one-way binding, even when the value is the same. The handler therefore compares first and assigns only when the dates differ. A real pick by the user under an explicit one-way binding still replaces that binding, which is the library's normal rule, and it is the reason the default mode is two-way.

One limitation deserves a comment. The DatePicker field is public and assignable, and the subscription belongs to the instance the constructor made. Making the field readonly could break code elsewhere that assigns it, so I leave its declaration alone and state in its summary that the original instance should be kept. The header comment, which describes both properties as straight pass-throughs, has to change as well.

Tests should pin down the direct use first: caption in and out, a date with a time part coming back at midnight, clamping at both limits, and an untouched control agreeing with its picker. Then the bindings: a source value reaching the picker, a change of the picker's Date reaching the source under the default mode, the first such change raising PropertyChanged for DatePickerDate, and an explicit one-way binding surviving two successive source updates. That last one guards the comparison in the handler, which otherwise looks easy to remove.

@@ -1,8 +1,8 @@
 /*
  * Builds a horizontal row made of a bold, right-aligned caption label and a date picker, and
- * centers it at a requested width of 350. LabelText and DatePickerDate read and write straight
- * through to the label and the picker, so they work once the constructor has created both
- * controls. Tapping the caption moves focus to the picker.
+ * centers it at a requested width of 350. LabelText and DatePickerDate are bindable properties
+ * whose values are passed on to the label and the picker; a date chosen in the picker is passed
+ * back to DatePickerDate. Tapping the caption moves focus to the picker.
  */
 using System;
 using Xamarin.Forms;
@@ -42,23 +42,41 @@
             }
         };
 
+        /// <summary>
+        /// Backs LabelText, so the caption can be set from a binding or a style.
+        /// </summary>
+        public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(
+            nameof(LabelText), typeof(string), typeof(LabelDatePicker), default(string),
+            propertyChanged: OnLabelTextChanged);
+
+        /// <summary>
+        /// Backs DatePickerDate. Binds two-way by default, so a date picked by the user reaches the
+        /// bound source. While unset, it holds the date the picker starts with.
+        /// </summary>
+        public static readonly BindableProperty DatePickerDateProperty = BindableProperty.Create(
+            nameof(DatePickerDate), typeof(DateTime), typeof(LabelDatePicker), default(DateTime),
+            BindingMode.TwoWay,
+            propertyChanged: OnDatePickerDateChanged,
+            coerceValue: CoerceDatePickerDate,
+            defaultValueCreator: bindable => ((LabelDatePicker)bindable).DatePicker.Date);
+
         private Label _text;
         /// <summary>
         /// Public field, so callers can reach picker members that are not wrapped here, such as its
-        /// events.
+        /// events. Keep the instance the constructor made: DatePickerDate follows that one.
         /// </summary>
         public DatePicker DatePicker;
 
         public string LabelText
         {
-            get => _text.Text;
-            set => _text.Text = value;
+            get => (string)GetValue(LabelTextProperty);
+            set => SetValue(LabelTextProperty, value);
         }
 
         public DateTime DatePickerDate
         {
-            get => DatePicker.Date;
-            set => DatePicker.Date = value;
+            get => (DateTime)GetValue(DatePickerDateProperty);
+            set => SetValue(DatePickerDateProperty, value);
         }
 
         public LabelDatePicker()
@@ -81,6 +99,10 @@
                 WidthRequest = 150,
                 TextColor = Color.Black
             };
+            // Reading the date once settles the unset value, so the first pick counts as a change.
+            GetValue(DatePickerDateProperty);
+            DatePicker.DateSelected += OnDateSelected;
+
             HorizontalOptions = LayoutOptions.Center;
             WidthRequest = 350;
             Orientation = StackOrientation.Horizontal;
@@ -99,5 +121,37 @@
             });
         }
 
+        private static void OnLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LabelDatePicker)bindable)._text.Text = (string)newValue;
+        }
+
+        private static void OnDatePickerDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LabelDatePicker)bindable).DatePicker.Date = (DateTime)newValue;
+        }
+
+        private static object CoerceDatePickerDate(BindableObject bindable, object value)
+        {
+            // Same rules as the picker's own Date: no time of day, and kept within its limits.
+            var picker = ((LabelDatePicker)bindable).DatePicker;
+            var date = ((DateTime)value).Date;
+            if (date > picker.MaximumDate)
+            {
+                return picker.MaximumDate;
+            }
+            return date < picker.MinimumDate ? picker.MinimumDate : date;
+        }
+
+        private void OnDateSelected(object sender, DateChangedEventArgs e)
+        {
+            // The dates are already equal when the change came from DatePickerDate itself. Setting
+            // it again would remove a one-way binding.
+            if (DatePickerDate != e.NewDate)
+            {
+                DatePickerDate = e.NewDate;
+            }
+        }
+
     }
 }
